Merging texture data sets is all-or-nothing today: if two inputs share an object ID or a file ID, the merge fails with an ArgumentException. That makes it impossible to layer one library over another, for example a patch or overlay set that deliberately replaces some objects of a base set. I want callers to choose what happens to a key found in more than one input: fail as now, keep the first input's entry, or keep the last input's entry. The plain merge must keep failing on duplicates exactly as it does now.

The static Merge takes a params array of TextureData, creates an empty result and, for each input in order, copies every entry of Objects and then every entry of Files into the result using Dictionary.Add. Add rejects a key that is already present, so the first repeated object ID, or the first repeated file ID if the objects are all distinct, aborts the whole merge with an ArgumentException. The comment above the loop says as much. There is no way to say "this input should win" or "only fill in what is missing", even though that is the natural way to combine a base library with an override library.

The program already relies on the failing behaviour. The tests call Merge(first, second) for disjoint inputs and assert that Merge(first, first) throws ArgumentException. So the existing signature must keep exactly its present semantics, including which exception escapes and where, and any new capability has to be opt-in.

I am adding a public nested enum, DuplicateKeyBehavior, with three members: Throw, KeepFirst and KeepLast, and a second overload Merge(DuplicateKeyBehavior behavior, params TextureData[] items). The old Merge(params TextureData[] items) becomes a one-line wrapper that calls the new overload with Throw. I prefer an enum over a bool such as "overwrite": a bool can express only two of the three useful policies, and Throw must remain expressible so the wrapper can delegate instead of duplicating the loop. The enum is nested in TextureData because it exists only for this method and the class namespace holds sibling types that have no use for it.

Overload resolution is safe. Merge(first, second) cannot bind to the new overload, because a TextureData does not convert to DuplicateKeyBehavior. The wrapper's call Merge(DuplicateKeyBehavior.Throw, items) cannot bind to the params TextureData[] overload in either normal or expanded form, because the enum does not convert to TextureData[] or to TextureData. A zero-argument Merge() still binds only to the original overload.

Inside the loop, I keep the structure exactly as it is, objects first and then files, for each input in order. I replace only the two Add calls with a call to a private generic helper, AddEntry<TKey, TValue>. It takes the target dictionary, the key, the value and the behaviour. For KeepLast it assigns through the indexer, so a later input replaces the entry. For Throw, and for KeepFirst when the key is not yet present, it calls Add. For KeepFirst with a key already present it does nothing. Throw therefore still goes through Dictionary.Add, so the exception type and message are the ones callers see today, and the throw happens at the same point in the iteration. One generic helper covers both the ushort-keyed Objects and the byte-keyed Files, so the two dictionaries cannot drift apart in how they resolve conflicts.

An out-of-range enum value, for example (DuplicateKeyBehavior)99, would otherwise skip both the indexer and the Throw path and look like KeepFirst. It is better to reject it outright. The new overload checks the value before doing any work and throws ArgumentOutOfRangeException naming "behavior". It does this even when items is empty, so a bad value cannot slip through just because nothing collides. I write the parameter name as a string literal rather than nameof, in keeping with the file's conservative style. The check needs System, so I am adding that using directive. ArgumentOutOfRangeException derives from ArgumentException, but the existing test asserts on the plain duplicate case, which still throws the Add exception, so nothing there changes.

Here are concrete values. Suppose first holds object 1, whose animation 0 has SourceFileID 0, and file 0. Suppose second holds a different object 1 and a different file 0. Today Merge(first, second) throws on object 1 before touching second's files, and with Throw it still does. With KeepFirst the result holds first's object 1 and first's file 0. With KeepLast it holds second's object 1 and second's file 0, so GetAnimationEntry(1, 0, t) now returns second's rectangle and file ID. In every case the result shares the TextureType and FileEntry instances of its inputs, as the original comment states, and a test can pin that down with reference equality.

There is one edge case worth stating plainly rather than trying to solve. Objects and files are resolved independently. Suppose first holds object 1 and file 0, and second holds object 2 and its own file 0. Under KeepFirst the result keeps object 2, but file 0 is first's entry, so object 2's animations would point at a file that was never meant for them. Detecting this would mean deciding whether two FileEntry values are "the same file", and this class has no notion of that. Remapping file IDs would change what SourceFileID means to every caller of GetTextureList and GetAnimationEntry. So I leave the policy literal and document the caveat in the comment inside the loop, replacing the old comment. The duplicate-throw sentence moves to the wrapper, where it is still true.

Repeated keys within a single input cannot occur, because each input is itself a dictionary. So KeepFirst and KeepLast only ever arbitrate between inputs, and the order of the items array is the precedence order. Merge(KeepFirst, first, first) and Merge(KeepLast, first, first) both return a data set with the same entries as first, where today's plain call throws.

Nothing else in the class changes. GetTextureList, GetAnimationEntry and FromStream do not care how the data set was assembled. The binary reader, binary writer and text reader build or read TextureData directly through the dictionaries and do not call Merge. The stored format is untouched, because the enum lives only in memory. The class summary already describes TextureData as a collection and does not mention merging, so it stays accurate.

The tests should cover several cases. Merge(DuplicateKeyBehavior.Throw, first, first) should throw ArgumentException, like the old form. KeepFirst and KeepLast over two inputs sharing an object ID and a file ID should each return the expected instances by reference, and the non-conflicting keys from both inputs should survive. Merge(first, second) on disjoint inputs should still produce the union. Passing an undefined enum value should throw ArgumentOutOfRangeException even with no items at all.

I also considered resolving conflicts through a callback that receives both values, but that is more machinery than any current caller needs. A three-valued enum covers the base-plus-override use case without exposing delegates in a data class.

@@ -1,5 +1,6 @@
 namespace Miko2.Core.Texture
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -10,6 +11,27 @@
     /// </summary>
     public class TextureData
     {
+        /// <summary>
+        /// Specifies how <see cref="Merge(DuplicateKeyBehavior, TextureData[])"/> treats a key found in more than one input.
+        /// </summary>
+        public enum DuplicateKeyBehavior
+        {
+            /// <summary>
+            /// Throws <see cref="ArgumentException"/>, as <see cref="Merge(TextureData[])"/> does.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// Keeps the entry from the earliest input that holds the key.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// Keeps the entry from the latest input that holds the key.
+            /// </summary>
+            KeepLast
+        }
+
         /// <summary>
         /// Gets or sets the list of texture types.
         /// </summary>
@@ -88,23 +110,62 @@
         /// <returns>The result of all the merges.</returns>
         public static TextureData Merge(params TextureData[] items)
         {
-            // A key present in more than one input throws ArgumentException. The result shares the
-            // TextureType and FileEntry objects of its inputs.
+            // A key present in more than one input throws ArgumentException.
+            return Merge(DuplicateKeyBehavior.Throw, items);
+        }
+
+        /// <summary>
+        /// Merges the selected texture datas to create a single data set, resolving keys found in more than one input.
+        /// </summary>
+        /// <param name="behavior">How to treat an object or file key found in more than one input.</param>
+        /// <param name="items">The data sets to merge, earliest first.</param>
+        /// <returns>The result of all the merges.</returns>
+        public static TextureData Merge(DuplicateKeyBehavior behavior, params TextureData[] items)
+        {
+            if (behavior != DuplicateKeyBehavior.Throw && behavior != DuplicateKeyBehavior.KeepFirst && behavior != DuplicateKeyBehavior.KeepLast)
+            {
+                throw new ArgumentOutOfRangeException("behavior");
+            }
+
+            // The result shares the TextureType and FileEntry objects of its inputs. Objects and files are
+            // resolved separately, so a kept object may name a file ID whose entry came from another input.
             TextureData result = new TextureData();
             foreach (TextureData item in items)
             {
                 foreach (KeyValuePair<ushort, TextureType> pair in item.Objects)
                 {
-                    result.Objects.Add(pair.Key, pair.Value);
+                    AddEntry(result.Objects, pair.Key, pair.Value, behavior);
                 }
 
                 foreach (KeyValuePair<byte, FileEntry> pair in item.Files)
                 {
-                    result.Files.Add(pair.Key, pair.Value);
+                    AddEntry(result.Files, pair.Key, pair.Value, behavior);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one entry to a merge result, resolving a key that is already present.
+        /// </summary>
+        /// <typeparam name="TKey">The key type.</typeparam>
+        /// <typeparam name="TValue">The value type.</typeparam>
+        /// <param name="target">The dictionary to add to.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="value">The value of the entry.</param>
+        /// <param name="behavior">How to treat a key that is already present.</param>
+        private static void AddEntry<TKey, TValue>(Dictionary<TKey, TValue> target, TKey key, TValue value, DuplicateKeyBehavior behavior)
+        {
+            if (behavior == DuplicateKeyBehavior.KeepLast)
+            {
+                target[key] = value;
+            }
+            else if (behavior == DuplicateKeyBehavior.Throw || !target.ContainsKey(key))
+            {
+                // Throw relies on Add rejecting a key that is already present.
+                target.Add(key, value);
+            }
+        }
     }
 }
